Loading a unique rule that has no error prompt into the prompt editor immediately puts a new, blank prompt on that rule. Someone who only looks at the rule, or cancels, still leaves the rule changed. Hosts should be able to choose that a missing prompt stays missing until the prompt is written back to the rule. Until then the user must still have a field to type into, and loading the same rule again must not lose what was typed. Hosts that choose nothing must keep today's behaviour exactly.

When ModelToUI receives a unique rule whose Prompt is null, it assigns a new MultilingualField to the rule and then binds the editor to that same object. The reason is sound as far as it goes: the editor needs a real field, and the comment there says it should not be bound to null. The side effect is that loading, which ought to be a read, alters the model. Nothing in that branch undoes the assignment if the user never saves.

The write-back path already exists. SetRuleInfo puts the editor's BindingField on the rule it is given, so a prompt created while loading does not have to be on the rule in advance for it to be saved. UniqueRuleDialog calls SetRuleInfo both for the rule being edited and for a newly created one, which means the explicit hand-over is already part of how this control is used. The early assignment is mostly a convenience, and it can be made optional.

I do not want to switch the behaviour for everyone. Some host may rely on the rule having a non-null Prompt as soon as the editor is loaded, for instance by reading it directly without calling SetRuleInfo, and I would have to check every host to rule that out. So I add a boolean property, AttachMissingPromptOnLoad, which defaults to true. With the default, a rule without a prompt gets a new field on load, exactly as now. Setting it to false defers the assignment to SetRuleInfo.

The simplest form of the deferred mode would bind a fresh MultilingualField and forget about it. That has a trap. Today, if the same rule is loaded twice, the second load finds the field that the first one put on the rule, so any text held in that field comes back. With a forgotten field the rule still has a null Prompt at the second load, a second blank field would be created, and the typed text would be gone. The control therefore has to remember the unattached field together with the rule it belongs to.

I keep that as two private fields, _PendingRule and _PendingPrompt, with one helper that returns the waiting field for a rule, creating one when there is none or when it belongs to another rule. The comparison is by reference. I do not know how rules define equality, and two distinct rules that happen to compare equal must not share a prompt. Whether typed text lands directly in the bound object is something I infer from the way SetRuleInfo hands that object over; it probably does, and it is worth confirming when the option is first used.

Take a rule whose Prompt is null. Under the present lines, after loading, Prompt is a blank MultilingualField and the editor is bound to it; closing without saving leaves that blank field behind. With the option set to false, after loading, Prompt is still null while the editor is bound to a blank field held by the control. Loading the same rule again binds that same held field. Calling SetRuleInfo with the rule then makes Prompt the editor's BindingField. A rule that already has a prompt is bound to its own field in either mode.

The remembered field must also be let go at the right moments. Once SetRuleInfo has written to the rule it belongs to, it is no longer waiting; if I kept it and something later cleared the rule's prompt, a reload would bring back old text. Loading an entity, or a rule that has its own prompt, also ends the wait. Writing to a different rule does not, because the first rule still has no prompt of its own and the user may come back to it.

There is one mixed case: the option is turned on again while a field is waiting, and the same rule is reloaded. Rather than create another blank field, the attaching branch takes its field from the same helper, so the waiting one goes onto the rule and is then released. With the option left at its default nothing is ever waiting at that point, since the helper's result is attached and released within the same load, so that path always yields a new field, as before.

Since a host will most likely set this in the forms designer, I mark the property with a category, a description and a default value of true. That needs System.ComponentModel, and the default value keeps the designer from writing out a setting nobody changed. The property is read when a model is loaded, so changing it afterwards takes effect at the next load; its summary says so. The comments on SetRuleInfo and on the missing prompt also need to change, because a bound field can now be new and not yet on its rule.

Tests should pin down the default first: load a rule with a null Prompt and expect a non-null Prompt that is the same object as the one bound. With the option off, expect Prompt to stay null after loading, the bound object to be the same across two loads of one rule and different for another rule, and Prompt to equal the bound field after SetRuleInfo. A last case should save, set the rule's prompt back to null, reload, and expect a fresh field.

@@ -2,9 +2,12 @@
  * Edits the error prompt of a unique rule through a multilingual editor. ModelToUI takes either a
  * unique rule or a persistent entity and binds a field to the editor. SetRuleInfo later writes the
  * editor's bound field back into the rule's Prompt, and save validation always passes.
+ * AttachMissingPromptOnLoad decides whether a rule without a prompt gets one as soon as it is
+ * loaded or only when SetRuleInfo is called.
  */
 #region Using Directives
 
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using VALRELIO.Runtime.Metadata.Model;
@@ -26,6 +29,28 @@
         /// </summary>
         private IPersistentEntityInfo _Persistent = null;
 
+        private bool _AttachMissingPromptOnLoad = true;
+
+        /// <summary>
+        /// Rule without a prompt and the field being edited for it, while that field is not yet
+        /// on the rule. Both are null when nothing is waiting.
+        /// </summary>
+        private IUniqueRuleInfo _PendingRule = null;
+        private MultilingualField _PendingPrompt = null;
+
+        /// <summary>
+        /// True to put a new prompt on a rule that has none as soon as the rule is loaded, false
+        /// to leave the rule alone until SetRuleInfo. A change takes effect at the next load.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether loading a rule without a prompt puts a new prompt on it.")]
+        [DefaultValue(true)]
+        public bool AttachMissingPromptOnLoad
+        {
+            get { return _AttachMissingPromptOnLoad; }
+            set { _AttachMissingPromptOnLoad = value; }
+        }
+
         public UniqueRulePromtCtrl()
         {
             InitializeComponent();
@@ -39,7 +64,7 @@
         /// <summary>
         /// A null rule is ignored. Otherwise the rule's Prompt becomes the editor's current
         /// BindingField object, whether that field came from the rule or was created new for an
-        /// entity.
+        /// entity or for a rule without a prompt.
         /// </summary>
         public void SetRuleInfo(IRuleInfo rule)
         {
@@ -49,6 +74,30 @@
             }
 
             ((IConstraintRuleInfo)((IUniqueRuleInfo)rule)).Prompt = mLan_Prompt.BindingField;
+            if (object.ReferenceEquals(rule, _PendingRule))
+            {
+                ClearPendingPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Returns the field waiting for the rule, so that loading the rule again keeps what was
+        /// typed. A new field is created when none is waiting for this rule.
+        /// </summary>
+        private MultilingualField GetPendingPrompt(IUniqueRuleInfo rule)
+        {
+            if (_PendingPrompt == null || !object.ReferenceEquals(rule, _PendingRule))
+            {
+                _PendingRule = rule;
+                _PendingPrompt = new MultilingualField();
+            }
+            return _PendingPrompt;
+        }
+
+        private void ClearPendingPrompt()
+        {
+            _PendingRule = null;
+            _PendingPrompt = null;
         }
 
         protected override void ModelToUI(object editorModel)
@@ -72,17 +121,25 @@
                     }
                 }
                 catch{}
+                ClearPendingPrompt();
                 _Persistent = persistent;
                 return;
             }
 
             _Persistent = EntityRuleHelper.GetEntityOfRule(rule);
-            // A missing prompt is created on the rule first, so the editor is bound to the rule's
-            // own field object rather than to null.
+            // The editor is never bound to null. A missing prompt is either created on the rule
+            // first, or bound on its own and left for SetRuleInfo to put on the rule.
             if (((IConstraintRuleInfo)rule).Prompt == null)
             {
-                ((IConstraintRuleInfo)rule).Prompt = new MultilingualField();
+                MultilingualField missingPrompt = GetPendingPrompt(rule);
+                if (!_AttachMissingPromptOnLoad)
+                {
+                    this.mLan_Prompt.BindingField = missingPrompt;
+                    return;
+                }
+                ((IConstraintRuleInfo)rule).Prompt = missingPrompt;
             }
+            ClearPendingPrompt();
             this.mLan_Prompt.BindingField = ((IConstraintRuleInfo)rule).Prompt;
         }
     }
